When a reference-data version is refreshed from an update contract, a Norm or CategoryTypeCode that has been emptied at the source never reaches the view model. The old text stays, while VersionNumber moves on to the new one, so the screen shows a stale value that looks current and may be saved back. Callers who know the update contract describes the complete stored state need a way to ask for those two fields to be blanked, for a single item and for a whole list. Calls that do not ask for this must behave as they do today.

The update mapping treats its fields unevenly. VersionNumber is copied unconditionally, and its comment says that it always reflects the update contract. Norm and CategoryTypeCode, just above it, are copied only when the contract carries something other than null. A null there leaves both Value and OriginalValue as the model already had them.

That guard makes sense when null means "not supplied", because a partial contract should not wipe what the user sees. It goes wrong when null means "this is empty now". The model then pairs a fresh VersionNumber with an old Norm. Since OriginalValue is also the old one, nothing marks the field as out of step. If the version number is used as a concurrency check on save, which is probable from its name but still has to be checked, the stale text could be written back without a conflict.

Take a model with Norm "A" and VersionNumber 3, and an update contract with Norm null and VersionNumber 4. Under the present lines the model ends with Norm "A", its original value still whatever it was before, and VersionNumber 4. With clearing requested, Norm's Value and OriginalValue both become null and VersionNumber is 4, so the model matches the contract. If the contract instead carries Norm "B", both ways give "B" in Value and OriginalValue, because the non-null case already copies.

The mapping cannot tell the two meanings of null apart from the contract alone; only the caller knows whether it holds a full record. So the choice belongs in the call, as an optional boolean, clearNullFields, that defaults to false. Dropping the null checks outright would be shorter, but it would silently change the outcome for every caller that sends partial contracts today. With the default, an existing two-argument call compiles as before and follows the same path. The program calls these Transform methods with plain arguments from models and controllers, so a trailing optional parameter suits them; an assembly built separately against the old signature does need a rebuild.

Inside the single-item method the flag only widens the two conditions: copy when clearing is requested or when the contract value is not null. I prefer that to a separate else branch that assigns null, because the same two assignments then serve both cases and the baseline always follows the value. A blanked field therefore ends with Value equal to OriginalValue and should not look like a user edit. The one thing I still want to confirm is that the Norm and CategoryTypeCode nodes accept a null Value without complaint; the assignment itself has the same types as today.

The list overload needs the same option, since merging a batch into an existing list is where stale values are most likely to sit: a matched model is updated in place and keeps whatever it held. Its else branch has to hand the flag on to the single-item mapping. A node being created for the first time has no earlier text to lose, so only the matched case matters. If the same InternalUID turns up twice in one batch, the second contract should land on the model made by the first and go through that matched case as well.

I leave the create contract alone. It has no VersionNumber in this mapping, and the mismatch between a new version number and an old norm is what makes the update case misleading. The update summary currently says that it shares the create overload's rule of skipping nulls. That is now true only by default, so the text has to say so and explain when to pass true.

Tests should pin down both settings. With the flag omitted, a null Norm and a null CategoryTypeCode leave existing values and their originals untouched while VersionNumber advances. With it set, both fields end up null in Value and OriginalValue, each checked separately with the other one non-null. A list test should merge a contract with a null Norm into a matching node with and without the flag, and confirm that the same model instance is mutated. A null contract with the flag set should still return the model unchanged.

@@ -110,10 +110,16 @@
 
         /// <summary>
         /// Same mapping as the create overload, plus VersionNumber. It has the same null-dc and
-        /// null-model behaviour, and the same rule that Norm and CategoryTypeCode are skipped when
-        /// null.
-        /// </summary>
-        public static ReferenceDataVersionModel Transform(ReferenceDataVersionModel model, ReferenceDataVersionUpdateDataContract dc)
+        /// null-model behaviour. By default Norm and CategoryTypeCode are also skipped when null;
+        /// clearNullFields makes the model follow the contract for those two fields as well.
+        /// </summary>
+        /// <param name="model">Model to fill, or null to create one.</param>
+        /// <param name="dc">Contract to copy from; null returns the model untouched.</param>
+        /// <param name="clearNullFields">
+        /// True when dc holds the complete stored state, so a null Norm or CategoryTypeCode means
+        /// the field is empty and is blanked in the model. False keeps the value the model has.
+        /// </param>
+        public static ReferenceDataVersionModel Transform(ReferenceDataVersionModel model, ReferenceDataVersionUpdateDataContract dc, bool clearNullFields = false)
         {
             if (dc != null)
             {
@@ -131,12 +137,15 @@
 
                 model.Version.Value = dc.Version;
                 model.Version.OriginalValue = model.Version.Value;
-                if (dc.Norm != null)
+                // With clearNullFields a null is copied like any other value. OriginalValue follows
+                // it, so a blanked field has the empty value as its baseline and does not differ
+                // from it.
+                if (clearNullFields || dc.Norm != null)
                 {
                     model.Norm.Value = dc.Norm;
                     model.Norm.OriginalValue = model.Norm.Value;
                 }
-                if (dc.CategoryTypeCode != null)
+                if (clearNullFields || dc.CategoryTypeCode != null)
                 {
                     model.CategoryTypeCode.Value = dc.CategoryTypeCode;
                     model.CategoryTypeCode.OriginalValue = model.CategoryTypeCode.Value;
@@ -155,7 +164,13 @@
         /// Same merge-by-InternalUID logic as the create-list overload, but each item goes through
         /// the update mapping, so matched models also get their VersionNumber refreshed.
         /// </summary>
-        public static NodeBase<ReferenceDataVersionModelValueNode> Transform(NodeBase<ReferenceDataVersionModelValueNode> list, CustomListDataContract<ReferenceDataVersionUpdateDataContract> dcs)
+        /// <param name="list">Node list to merge into, or null to create one when needed.</param>
+        /// <param name="dcs">Batch of update contracts to merge.</param>
+        /// <param name="clearNullFields">
+        /// True blanks Norm and CategoryTypeCode of a matched model when its contract has null
+        /// there. False keeps the values the matched model has.
+        /// </param>
+        public static NodeBase<ReferenceDataVersionModelValueNode> Transform(NodeBase<ReferenceDataVersionModelValueNode> list, CustomListDataContract<ReferenceDataVersionUpdateDataContract> dcs, bool clearNullFields = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -178,7 +193,9 @@
                     }
                     else
                     {
-                        Transform(modelDict[dc.InternalUID], dc);
+                        // Only a matched model can hold values from an earlier load, so the flag
+                        // matters here and not for a newly created one.
+                        Transform(modelDict[dc.InternalUID], dc, clearNullFields);
                     }
                 }
             }
